The web part tests only ever hand an action a single entity, although its EntityList is a list. A step that fills two zones, makes two connections or configures two parts at once is untested, so an action that stopped after the first entity, or mixed up the values of two, would pass. Please cover several entities in one step for adding, connecting and setting properties, and check that each entity keeps its own settings. The add test should also check every part's position, not just one part's. All existing checks must still hold.

The tests drive every action through Run, and Run writes exactly one object into the EntityList: it opens the list, puts one Entity element with PersonalizationScope and the given properties inside, and closes the list again. The action format is clearly a list, yet nothing that goes through this helper can ever put a second element there. That is the gap I want to close.

The consequence is concrete. Suppose the add action processes only the first element of its list and returns Success. Adding "first", then "second", then "third" in three separate runs still gives "Left Left Right", because each run has only one element to process. The same blindness applies to connecting and to setting properties. An action that applies the last entity's values to every part would also pass, since there is no other entity to confuse it with.

I want the list-building to live in one place, so I introduce RunEach, which takes the action properties and then any number of entity property strings, and wraps each in its own object with PersonalizationScope set to Shared. Run becomes the one-entity form of it. For one entity the XML is the same as today: the action properties first, then the EntityList with one object whose first property is the scope.

I considered simply giving Run a params array at the end instead. That is a trap: its fourth argument is the entity's properties, and if action properties took that position, the existing four-argument calls would still compile while sending an empty list and putting the entity's values on the action. A separate name avoids that. Run also no longer needs its optional actionProperties, because the only caller that used it, AddWebParts, now goes another way.

AddWebParts currently builds the zone's properties and runs the step in one go. To put two zones in one step I need the property string on its own, so Zone builds ZoneId, ClearZone and the WebParts list, and AddToZones sends any number of those strings with FolderUrl and PageName on the action. AddWebParts keeps its signature and becomes a call to AddToZones with a single zone, so the tests that use it read as before.

As an example, take one step with Left and "first", Left and "second", and Right and "third". Under the present helpers this cannot be written at all; it takes three runs with one entity each. With AddToZones the EntityList holds three WebPartZoneInfo objects in that order, and the page should read "Left 0 first, Left 1 second, Right 0 third". I name Left twice on purpose: the second entity has to see the part the first one has just added, otherwise both parts end up at index 0.

The second step in that test clears Left and adds "fourth", and in the same step adds "fifth" to Right without clearing. The expected result is "Left 0 fourth, Right 0 third, Right 1 fifth". If the clear flag leaked from one entity to the next, "third" would vanish and "fifth" would sit at index 0. If the action stopped after the first entity, "fifth" would be missing. Each plausible mistake therefore gives a different string.

Those strings come from a small Layout helper that orders the parts by zone and index and prints zone, index and ID. It is also useful in the existing add test. The comment there says first is at index 0, second at index 1 and third in Right, but only the index of "second" is asserted. Using Layout there and after the ClearZone step checks every part's index, and it still includes the two values asserted today, 1 for "second" and 0 for "fourth". I leave the "Left Left Right" and "third fourth" assertions alone, because they also say something about the order of the collection, which Layout hides by sorting.

For connections, the shared prefix is a local string that fixes both the provider and the consumer. A step with two connections needs different consumers, so Connection takes the consumer's ID, its connection point and whether to add the transformer. It writes the same properties in the same order as the local string did. The mismatched text-to-row attempt still goes out without a transformer and must still give Error.

The new connect test puts a plain text connection to "consumer" and a transformed row connection to "other" into one step. I use two consumers rather than the same one twice, so that the IDs as well as the points tell the entities apart. The expected description is "provider text consumer text, provider text other row", with no transformer on the first and a TextToRowTransformer on the second. That last pair of checks matters most: a transformer carried over between entities would leave the IDs and points right and still be wrong. The joined description of a connection is now needed twice, so it moves into Describe.

For properties, the same idea applies: PartProperties takes the part's ID and its dictionary entries. The remark that PageName carries the folder path here moves along with that code. The existing test still sends Text and Size as "hello" and "3", and still expects Error for the key Colour.

The new property test gives "first" Text "hello" and Size "3", and "second" only Text "world", in one step. Both parts are TextWebPart, so a value that lands on the wrong part raises no cast or lookup error and only shows in the values. Size on "second" must stay 0, the default of an int property, which catches an action that reuses the first dictionary for the second part.

What I leave out is a step in which one entity is good and another fails. Whether the good one should be saved, and what status the step then returns, depends on how the agent handles its list, and these tests give no answer to that. Pinning a guess would make the test define the behaviour by accident, so that needs a decision first.

Each new test uses its own site address, as the existing ones do, so pages do not collide; I take it that the stand-in accepts any such address, since these tests use theirs with no visible setup. The several-entity expectations rest on the actions walking their list in order, which is probably how they work but still has to be confirmed by running the tests. If one of them fails, that is exactly the kind of fault these cases are meant to expose. The comment at the top also has to say that steps may carry several entities and that parts may be added through AddToZones.

@@ -1,10 +1,11 @@
 /*
- * Tests adding, connecting and configuring web parts on one page. Each step is driven through the
- * shared Run helper, and the page is read back through a fresh SPLimitedWebPartManager.
+ * Tests adding, connecting and configuring web parts on one page, with one entity per step and
+ * with several. Each step is driven through the Run and RunEach helpers, and the page is read back
+ * through a fresh SPLimitedWebPartManager.
  * TextWebPart and TextToRowTransformer are the types the steps create and connect. The part offers
  * a text provider point plus text and row consumer points, which lets the tests pair matching and
  * mismatched interfaces. Every test first adds an empty page.aspx with NewPage, then adds parts
- * with AddWebParts; their IDs double as titles and as the keys later steps use.
+ * with AddWebParts or AddToZones; their IDs double as titles and as the keys later steps use.
  */
 namespace Lorsafen.Saf.Agent.Tests
 {
@@ -87,21 +88,31 @@
         }
 
         /// <summary>
+        /// Runs an action whose EntityList holds a single entity with those properties.
+        /// </summary>
+        private static ProcessStatus Run(string url, string action, string entity, string properties)
+        {
+            return RunEach(url, action, entity, "", properties);
+        }
+
+        /// <summary>
+        /// Runs an action whose EntityList holds one entity per properties string, in that order.
         /// Every entity gets PersonalizationScope set to Shared. actionProperties go on the action
         /// object ahead of its EntityList. The method runs in Do mode only and returns just the
         /// status.
         /// </summary>
-        private static ProcessStatus Run(string url, string action, string entity, string properties, string actionProperties = "")
-        {
+        private static ProcessStatus RunEach(string url, string action, string entity, string actionProperties, params string[] entities)
+        {
+            string list = string.Concat(entities.Select(properties => "<object type=\"Entity." + entity + "\">" +
+                                                                      P("PersonalizationScope", "Shared") + properties + "</object>"));
             return ListsAndColumnsTests.Run(url, ProcessMode.Do, "<object type=\"Action." + action + "\">" + actionProperties +
-                "<property name=\"EntityList\"><list><object type=\"Entity." + entity + "\">" + P("PersonalizationScope", "Shared") +
-                properties + "</object></list></property></object>").Status;
-        }
-
-        /// <summary>
-        /// Adds text web parts of those IDs (their titles too) to the zone of the page.
-        /// </summary>
-        private static ProcessStatus AddWebParts(string url, string page, string zone, bool clearZone, params string[] ids)
+                "<property name=\"EntityList\"><list>" + list + "</list></property></object>").Status;
+        }
+
+        /// <summary>
+        /// The properties of a zone entity that adds text web parts of those IDs (their titles too).
+        /// </summary>
+        private static string Zone(string zone, bool clearZone, params string[] ids)
         {
             // The entity type of each list element, given by assembly-qualified name and also used
             // as the list's element-type.
@@ -111,11 +122,24 @@
             // Title are first and second.
             string parts = string.Concat(ids.Select(id => "<object type=\"" + type + "\">" + P("TypeName", typeof(TextWebPart).AssemblyQualifiedName) +
                                                           P("ID", id) + P("Title", id) + "</object>"));
-            // The page is located through FolderUrl and PageName on the action. ClearZone is sent
-            // as "True" or "False" by bool.ToString.
-            return Run(url, "AddWebParts", "WebPartZoneInfo", P("ZoneId", zone) + P("ClearZone", clearZone.ToString()) +
-                       "<property name=\"WebParts\"><list element-type=\"" + type + "\">" + parts + "</list></property>",
-                       P("FolderUrl", "Shared Documents") + P("PageName", page));
+            // ClearZone is sent as "True" or "False" by bool.ToString.
+            return P("ZoneId", zone) + P("ClearZone", clearZone.ToString()) +
+                   "<property name=\"WebParts\"><list element-type=\"" + type + "\">" + parts + "</list></property>";
+        }
+
+        /// <summary>
+        /// Adds text web parts of those IDs to one zone of the page.
+        /// </summary>
+        private static ProcessStatus AddWebParts(string url, string page, string zone, bool clearZone, params string[] ids)
+        {
+            return AddToZones(url, page, Zone(zone, clearZone, ids));
+        }
+
+        private static ProcessStatus AddToZones(string url, string page, params string[] zones)
+        {
+            // One step for all the zones. The page is located through FolderUrl and PageName on
+            // the action.
+            return RunEach(url, "AddWebParts", "WebPartZoneInfo", P("FolderUrl", "Shared Documents") + P("PageName", page), zones);
         }
 
         private static void NewPage(string url)
@@ -129,6 +153,34 @@
             // Creates a new manager on each call, so the tests see what the steps saved rather
             // than objects kept from earlier.
             return new SPSite(url).OpenWeb().GetLimitedWebPartManager("Shared Documents/page.aspx", PersonalizationScope.Shared);
+        }
+
+        private static string Layout(SPLimitedWebPartManager manager)
+        {
+            // Zone, index and ID of every part, ordered by zone and index: "Left 0 first, Left 1 second".
+            return string.Join(", ", manager.WebParts.OrderBy(p => manager.GetZoneID(p)).ThenBy(p => p.ZoneIndex)
+                                                     .Select(p => manager.GetZoneID(p) + " " + p.ZoneIndex + " " + p.ID));
+        }
+
+        private static string Connection(string consumer, string consumerPoint, bool transform = false)
+        {
+            // The properties of a connection entity from the text point of the part "provider".
+            return P("WebPartPageRelativeUrl", "/Shared Documents/page.aspx") + P("ProviderWebPartId", "provider") +
+                   P("ConsumerWebPartId", consumer) + P("ProviderConnectionId", "text") + P("ConsumerConnectionId", consumerPoint) +
+                   (transform ? "<property name=\"WebPartTransformer\"><object type=\"" + typeof(TextToRowTransformer).AssemblyQualifiedName + "\"/></property>" : "");
+        }
+
+        private static string Describe(SPWebPartConnectionCollection connections)
+        {
+            return string.Join(", ", connections.Select(c =>
+                c.ProviderID + " " + c.ProviderConnectionPointID + " " + c.ConsumerID + " " + c.ConsumerConnectionPointID));
+        }
+
+        private static string PartProperties(string id, string entries)
+        {
+            // Here PageName carries the folder path too, unlike in AddToZones.
+            return P("FolderUrl", "Shared Documents") + P("PageName", "Shared Documents/page.aspx") + P("WebPartID", id) +
+                   "<property name=\"Properties\"><dictionary>" + entries + "</dictionary></property>";
         }
 
         [TestMethod]
@@ -143,7 +195,7 @@
             // Parts added to a zone that already holds parts go after them: first at index 0,
             // second at index 1, and third in the Right zone.
             Assert.AreEqual("Left Left Right", string.Join(" ", manager.WebParts.Select(manager.GetZoneID)));
-            Assert.AreEqual(1, manager.WebParts["second"].ZoneIndex);
+            Assert.AreEqual("Left 0 first, Left 1 second, Right 0 third", Layout(manager));
             Assert.AreEqual("second", manager.WebParts["second"].Title);
 
             // ClearZone on Left removes first and second. Third, in Right, stays, and fourth
@@ -151,58 +203,104 @@
             Assert.AreEqual(ProcessStatus.Success, AddWebParts(url, "page.aspx", "Left", true, "fourth"));
             manager = Manager(url);
             Assert.AreEqual("third fourth", string.Join(" ", manager.WebParts.Select(p => p.ID)));
-            Assert.AreEqual(0, manager.WebParts["fourth"].ZoneIndex);
+            Assert.AreEqual("Left 0 fourth, Right 0 third", Layout(manager));
 
             // A page that does not exist makes the step fail with Error.
             Assert.AreEqual(ProcessStatus.Error, AddWebParts(url, "missing.aspx", "Left", false, "part"));
         }
 
         [TestMethod]
+        public void AddWebPartsFillsEveryZoneOfTheListInOneStep()
+        {
+            const string url = "http://webparts-add-zones";
+            NewPage(url);
+            // Left comes twice, so the second entity has to go after the part of the first.
+            Assert.AreEqual(ProcessStatus.Success, AddToZones(url, "page.aspx",
+                Zone("Left", false, "first"), Zone("Left", false, "second"), Zone("Right", false, "third")));
+            Assert.AreEqual("Left 0 first, Left 1 second, Right 0 third", Layout(Manager(url)));
+
+            // ClearZone counts for its own entity only: Left is emptied, Right keeps third.
+            Assert.AreEqual(ProcessStatus.Success, AddToZones(url, "page.aspx",
+                Zone("Left", true, "fourth"), Zone("Right", false, "fifth")));
+            Assert.AreEqual("Left 0 fourth, Right 0 third, Right 1 fifth", Layout(Manager(url)));
+        }
+
+        [TestMethod]
         public void ConnectWebPartsConnectsPointsOfOneInterfaceOrThroughATransformer()
         {
             const string url = "http://webparts-connect";
             NewPage(url);
             AddWebParts(url, "page.aspx", "Left", false, "provider", "consumer");
-            string connect = P("WebPartPageRelativeUrl", "/Shared Documents/page.aspx") + P("ProviderWebPartId", "provider") +
-                             P("ConsumerWebPartId", "consumer") + P("ProviderConnectionId", "text");
 
             // The text provider point and the row consumer point differ in interface, and no
             // transformer is given, so the connection fails.
-            Assert.AreEqual(ProcessStatus.Error, Run(url, "ConnectWebParts", "WebPartConnectionInfo", connect + P("ConsumerConnectionId", "row")));
-            Assert.AreEqual(ProcessStatus.Success, Run(url, "ConnectWebParts", "WebPartConnectionInfo", connect + P("ConsumerConnectionId", "text")));
+            Assert.AreEqual(ProcessStatus.Error, Run(url, "ConnectWebParts", "WebPartConnectionInfo", Connection("consumer", "row")));
+            Assert.AreEqual(ProcessStatus.Success, Run(url, "ConnectWebParts", "WebPartConnectionInfo", Connection("consumer", "text")));
             // The same pair of points succeeds once the transformer is given.
-            Assert.AreEqual(ProcessStatus.Success, Run(url, "ConnectWebParts", "WebPartConnectionInfo", connect + P("ConsumerConnectionId", "row") +
-                "<property name=\"WebPartTransformer\"><object type=\"" + typeof(TextToRowTransformer).AssemblyQualifiedName + "\"/></property>"));
+            Assert.AreEqual(ProcessStatus.Success, Run(url, "ConnectWebParts", "WebPartConnectionInfo", Connection("consumer", "row", true)));
 
             SPWebPartConnectionCollection connections = Manager(url).SPWebPartConnections;
             // Only the two successful connections are saved, in the order they were made.
-            Assert.AreEqual("provider text consumer text, provider text consumer row", string.Join(", ", connections.Select(c =>
-                c.ProviderID + " " + c.ProviderConnectionPointID + " " + c.ConsumerID + " " + c.ConsumerConnectionPointID)));
+            Assert.AreEqual("provider text consumer text, provider text consumer row", Describe(connections));
             // The direct text-to-text connection has no transformer.
             Assert.IsNull(connections[0].Transformer);
             Assert.IsInstanceOfType(connections[1].Transformer, typeof(TextToRowTransformer));
         }
 
         [TestMethod]
+        public void ConnectWebPartsMakesEveryConnectionOfTheListInOneStep()
+        {
+            const string url = "http://webparts-connect-several";
+            NewPage(url);
+            AddWebParts(url, "page.aspx", "Left", false, "provider", "consumer", "other");
+            Assert.AreEqual(ProcessStatus.Success, RunEach(url, "ConnectWebParts", "WebPartConnectionInfo", "",
+                Connection("consumer", "text"), Connection("other", "row", true)));
+
+            SPWebPartConnectionCollection several = Manager(url).SPWebPartConnections;
+            Assert.AreEqual("provider text consumer text, provider text other row", Describe(several));
+            // The transformer belongs to the second entity alone.
+            Assert.IsNull(several[0].Transformer);
+            Assert.IsInstanceOfType(several[1].Transformer, typeof(TextToRowTransformer));
+        }
+
+        [TestMethod]
         public void SetWebPartPropertiesSetsAndSavesValuesOfThePropertiesTypes()
         {
             const string url = "http://webparts-set";
             NewPage(url);
             AddWebParts(url, "page.aspx", "Left", false, "part");
-            // Here PageName carries the folder path too, unlike in AddWebParts.
-            string set = P("FolderUrl", "Shared Documents") + P("PageName", "Shared Documents/page.aspx") + P("WebPartID", "part");
 
             // Values arrive as strings, yet Size ends up as the integer 3, so each value is
             // converted to its property's type.
-            Assert.AreEqual(ProcessStatus.Success, Run(url, "SetWebPartProperties", "WebPartPropertiesInfo", set +
-                "<property name=\"Properties\"><dictionary><entry key=\"Text\" value=\"hello\"/><entry key=\"Size\" value=\"3\"/></dictionary></property>"));
+            Assert.AreEqual(ProcessStatus.Success, Run(url, "SetWebPartProperties", "WebPartPropertiesInfo",
+                PartProperties("part", "<entry key=\"Text\" value=\"hello\"/><entry key=\"Size\" value=\"3\"/>")));
             TextWebPart part = (TextWebPart)Manager(url).WebParts["part"];
             Assert.AreEqual("hello", part.Text);
             Assert.AreEqual(3, part.Size);
 
             // A key that names no property of the part makes the step fail with Error.
-            Assert.AreEqual(ProcessStatus.Error, Run(url, "SetWebPartProperties", "WebPartPropertiesInfo", set +
-                "<property name=\"Properties\"><dictionary><entry key=\"Colour\" value=\"red\"/></dictionary></property>"));
+            Assert.AreEqual(ProcessStatus.Error, Run(url, "SetWebPartProperties", "WebPartPropertiesInfo",
+                PartProperties("part", "<entry key=\"Colour\" value=\"red\"/>")));
+        }
+
+        [TestMethod]
+        public void SetWebPartPropertiesGivesEveryPartOfTheListItsOwnValues()
+        {
+            const string url = "http://webparts-set-several";
+            NewPage(url);
+            AddWebParts(url, "page.aspx", "Left", false, "first", "second");
+            Assert.AreEqual(ProcessStatus.Success, RunEach(url, "SetWebPartProperties", "WebPartPropertiesInfo", "",
+                PartProperties("first", "<entry key=\"Text\" value=\"hello\"/><entry key=\"Size\" value=\"3\"/>"),
+                PartProperties("second", "<entry key=\"Text\" value=\"world\"/>")));
+
+            SPLimitedWebPartManager manager = Manager(url);
+            TextWebPart first = (TextWebPart)manager.WebParts["first"];
+            TextWebPart second = (TextWebPart)manager.WebParts["second"];
+            Assert.AreEqual("hello", first.Text);
+            Assert.AreEqual(3, first.Size);
+            Assert.AreEqual("world", second.Text);
+            // Only the first entity names Size, so the second part keeps the default.
+            Assert.AreEqual(0, second.Size);
         }
     }
 }
